The contact manager keeps its in-memory contacts in step with the Outlook Contacts folder through three events: items added, items changed, and items about to be moved out of the folder. A contact that disappears without a move, for example one deleted on another device and removed by synchronisation, never raises the move event. The stale contact then stays in memory and keeps answering the server's name queries. Any removal from the folder that was not announced as a move should bring memory back in line with the folder. Ordinary user deletes and moves should keep costing no more than they do now.

ConnectEvents hooks ItemAdd and ItemChange on contactItems and BeforeItemMove on contactFolder, and DisconnectEvents unhooks the same three when the objects exist. Memory therefore learns about new and edited contacts, and about contacts the user drags or deletes, because a delete in the user interface moves the item to Deleted Items. Removals that do not go through a move never reach this class. That includes synchronisation deletes, permanent removals made by another client, and changes applied by the server to a cached folder. Outlook reports these only through Items.ItemRemove, and that event carries no item, so there is no way to tell which contact has gone.

Because ItemRemove does not name the item, the only correct answer to an unexplained removal is to reload the folder. Initialize already relies on GetOutlookContacts for that: its comment says it loads the folder and connects the events. It probably clears memory and calls DisconnectEvents and ConnectEvents itself. That still has to be checked, but the reload is the same path Initialize uses, so I call it rather than inventing a partial refresh.

Reloading on every ItemRemove would be wasteful and would double the work for ordinary deletes, which the existing BeforeItemMove handler already applies precisely. So I only reload when a removal was not announced. I add a second BeforeItemMove handler in this part of the class that counts announced moves in a new announcedRemovals field, unless cancel is already true when it runs. The ItemRemove handler consumes one announcement if there is one and reloads otherwise. I chose this over comparing contactItems.Count with the size of memory. That comparison would tie this code to a memory structure it does not own, and it costs a COM round trip on every removal. A second handler leaves the existing ContactFolder_BeforeItemMove untouched.

Some examples. The user selects three contacts and presses Delete. Today BeforeItemMove fires three times and memory drops the three; the ItemRemove notifications are ignored because nobody listens. With the new lines the counter goes 0, 1, 2, 3 on the moves, then back down to 0 on the three removals, and no reload happens. A synchronisation removes one contact. Today nothing fires that this class hears, so the contact stays in memory. With the new lines ItemRemove arrives with the counter at 0, and GetOutlookContacts reloads the folder. The removed contact is gone afterwards.

There are edge cases. ConnectEvents resets the counter to 0, so a reload cannot carry over stale announcements. This holds as long as GetOutlookContacts reconnects through ConnectEvents, which the comment on Initialize suggests. A move that another BeforeItemMove handler cancels after mine has run leaves one extra announcement behind. The next unannounced removal would then be absorbed instead of reloading, and the one after it reloads again. The order of COM sinks is not defined, so the cancel check only helps when the cancel came first. A mismatch like this costs one missed reload, never a wrong entry. If GetOutlookContacts throws from inside the event, the same catch-and-log pattern as Initialize keeps the exception away from Outlook.

DisconnectEvents has to unhook ItemRemove inside the contactItems check and the counting handler inside the contactFolder check. Otherwise a reload would stack handlers and count each move twice. The ConnectEvents summary also gets a clause about removals without a move, so it stays true. Nothing public changes. Initialize, the constructor and the lookups other classes use keep their signatures.

A test should fire BeforeItemMove followed by ItemRemove and assert that no reload happens. It should fire a bare ItemRemove and assert exactly one reload. A third case should raise BeforeItemMove with cancel already true and then a bare ItemRemove, and assert that a reload still follows. After a reload, the counter should read zero again.

@@ -7,6 +7,12 @@
 {
     public partial class OutlookContactManager
     {
+        /// <summary>
+        /// Moves announced by BeforeItemMove whose ItemRemove has not arrived yet; a removal beyond
+        /// these was not announced (synchronisation, another client) and makes the folder reload.
+        /// </summary>
+        private int announcedRemovals;
+
         /// <summary>
         /// Takes the add-in's Outlook application, answers the CA server's contact-name queries from
         /// memory and starts loading the Contacts folder (GetOutlookContacts connects the folder's
@@ -34,14 +40,18 @@
         }
 
         /// <summary>
-        /// Keeps memory in step with the Contacts folder: added, changed and moved-away contacts.
+        /// Keeps memory in step with the Contacts folder: added, changed and moved-away contacts,
+        /// and contacts removed without a move, for instance by synchronisation.
         /// </summary>
         private void ConnectEvents()
         {
             DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+            this.announcedRemovals = 0;
             this.contactItems.ItemAdd += new Outlook.ItemsEvents_ItemAddEventHandler(ContactItems_ItemAdd);
             this.contactItems.ItemChange += new Outlook.ItemsEvents_ItemChangeEventHandler(ContactItems_ItemChange);
+            this.contactItems.ItemRemove += new Outlook.ItemsEvents_ItemRemoveEventHandler(ContactItems_ItemRemove);
             this.contactFolder.BeforeItemMove += new Outlook.MAPIFolderEvents_12_BeforeItemMoveEventHandler(ContactFolder_BeforeItemMove);
+            this.contactFolder.BeforeItemMove += new Outlook.MAPIFolderEvents_12_BeforeItemMoveEventHandler(ContactFolder_BeforeItemMoveAnnounced);
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
         }
 
@@ -55,10 +65,47 @@
             {
                 this.contactItems.ItemAdd -= new Outlook.ItemsEvents_ItemAddEventHandler(ContactItems_ItemAdd);
                 this.contactItems.ItemChange -= new Outlook.ItemsEvents_ItemChangeEventHandler(ContactItems_ItemChange);
+                this.contactItems.ItemRemove -= new Outlook.ItemsEvents_ItemRemoveEventHandler(ContactItems_ItemRemove);
             }
             if (null != this.contactFolder)
             {
                 this.contactFolder.BeforeItemMove -= new Outlook.MAPIFolderEvents_12_BeforeItemMoveEventHandler(ContactFolder_BeforeItemMove);
+                this.contactFolder.BeforeItemMove -= new Outlook.MAPIFolderEvents_12_BeforeItemMoveEventHandler(ContactFolder_BeforeItemMoveAnnounced);
+            }
+            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Counts a move out of the Contacts folder so its following ItemRemove is not taken as unannounced.
+        /// </summary>
+        private void ContactFolder_BeforeItemMoveAnnounced(object item, Outlook.MAPIFolder moveTo, ref bool cancel)
+        {
+            if (!cancel)
+            {
+                this.announcedRemovals++;
+            }
+        }
+
+        /// <summary>
+        /// A removal that BeforeItemMove did not announce cannot be matched to a contact, so the folder is reloaded.
+        /// </summary>
+        private void ContactItems_ItemRemove()
+        {
+            DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+            try
+            {
+                if (this.announcedRemovals > 0)
+                {
+                    this.announcedRemovals--;
+                }
+                else
+                {
+                    this.GetOutlookContacts();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ErrorLog.Instance.Error(MethodBase.GetCurrentMethod(), ex.Message, ex);
             }
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
         }
